Elastic and Back are the two curve families that overshoot on purpose, but how far they overshoot is fixed: callers pass only the progress value and always get the same wobble or pull-back. Let callers choose the overshoot for Back, and the amplitude and period for Elastic, as extra arguments to In, Out and InOut, so motion can be subtle or exaggerated as the effect needs. An amplitude below 1 should count as 1. Calls that pass only progress must keep their present results, except that Elastic.InOut should land exactly on 0 and 1, which it narrowly misses today.

The Elastic and Back curves exist to overshoot, yet the amount of overshoot is baked into the arithmetic. In Elastic the numbers 0.1f and 0.4f are written into each of the three methods, and in Back everything hangs on the private fields s and s2. A caller who wants a small nudge on one element and a big springy swing on another gets the same shape for both, and has to write the formula again elsewhere to get anything else.

For Back, one number is enough. The formula k * k * ((s + 1f) * k - s) already treats s as the strength of the dip, so it only needs to come from the caller. Zero is a useful value there: the expression collapses to k cubed, a curve with no dip at all, so the argument runs smoothly from no overshoot to as much as anyone wants.

Back.InOut does not use s directly but s2, which is s times 1.525. I want the caller to pass the same kind of number to all three shapes, so InOut should apply that factor itself. If it took the already scaled value, passing 1.70158 to InOut would give a shallower curve than the one-argument call, which would be a nasty surprise. Keeping the factor inside means the standard strength reproduces the standard curve in every shape.

Elastic needs two numbers, the height of the sine and the length of one swing. The subtle part is the phase offset, 0.1 today, which is a quarter of the 0.4 period. It is there so that the sine reads -1 when its argument k is 0: Out then starts from 1 - 1 = 0, and In, whose k is shifted down by 1, arrives at 1. If I let the period vary and left the offset at 0.1, the curves would jump at that end, so the offset has to be derived from both numbers.

With amplitude a the sine is multiplied by a, so the offset must be the point where the plain sine reaches 1/a. That is period times the arcsine of 1/a, divided by two pi. For an amplitude of 2 and a period of 0.4 it comes to about 0.0333. The arcsine has no answer when a is below 1, and that is not just a numeric nuisance: a sine smaller than 1 can never reach -1, so no offset could make the curve meet its end. Treating such amplitudes as 1 is the only reading that keeps the curve continuous.

All three Elastic shapes use the same sine, so I put the offset and the amplitude rule in one private helper, Wave, and leave the power-of-two envelopes where they are. For amplitudes up to 1 the helper takes a quarter of the period directly instead of going through the arcsine. That matters for existing callers: dividing 0.4f by 4 is exact and yields 0.1f, so the one-argument calls evaluate the same expression as before, with no rounding picked up from an arcsine and a division by pi.

The present Elastic.InOut has a flaw that the new arguments would make worse. In and Out return 0 and 1 outright at the ends, while InOut has no such checks. At k=0 it computes -0.5 times 2^-10 times a sine of 1, about -0.00049, and at k=1 it returns about 1.00049. That is small, but an element left at its final value sits slightly off target, and the miss can grow in proportion to the amplitude. I therefore give InOut the same two checks, placed before k is doubled so they test the caller's value. This is the one place where a one-argument result changes, and only at those two inputs.

As for the form of the new calls, I considered optional parameters on the existing methods. They look shorter, but they change the signature, so passing Easing.Back.In as a delegate that takes one float would stop compiling. Easing functions are probably handed around like that somewhere. Separate overloads leave the one-float methods in place, and a typed delegate still binds to them. The one kind of use I would check for is reflection that looks a method up by name alone, because two methods now share each name.

Making s a public settable field is the other route the code hints at, and I reject it. It would be shared by every animation in the program, so two effects with different strengths would fight over it. Worse, s2 is computed from s once, when the class is initialised, so changing s later would not reach InOut at all. In fact neither value needs to be a mutable static; both become constants.

Some numbers show the difference. Back.In(0.5f) gives 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877, today and afterwards. With an overshoot of 3 it gives 0.25 * (4 * 0.5 - 3) = -0.25, and with 0 it gives 0.125. Back.InOut(0.25f) is about -0.0997 in both cases, while the same call with an overshoot of 3 uses 4.575 internally and returns about -0.2234.

For Elastic, Out(0.1f) is 1 today, because the sine is exactly at its offset there. With amplitude 2 and period 0.4, the sine argument becomes 0.0667 times five pi, which is a third of pi, so the result is 1 + 0.5 * 2 * 0.866, about 1.866. Changing only the period to 0.8 moves the offset to 0.2, so Out(0.2f) returns 1 where the one-argument call returns 1.25. Both arguments therefore do visibly different jobs.

The period deserves a word in the comments. It is measured in progress, so 0.4 means two and a half swings over a full In or Out. InOut doubles k first, so each half runs over a full range of its own, and the same period covers half as much of the caller's progress. I keep that, because the existing InOut already works this way with 0.4. A period of zero would divide by zero; it has no sensible meaning as a curve, so I state that it must be above 0 rather than silently pick a substitute.

The midpoint of InOut should survive any amplitude or period. At k=0.5 the doubled value is 1, which fails the < 1f test, so the second branch runs with k reduced to 0. The envelope is 1 there and Wave reads -1, giving 1 - 0.5 = 0.5. Approaching from below, the first branch tends to the same 0.5, so the halves join without a step. Back.InOut joins at 0.5 for any overshoot as well, since k in its second branch is -1 at that point and the overshoot terms cancel.

Tests should pin three things. One-argument calls should equal the longer calls with 1.70158, or with 1 and 0.4, at a spread of inputs, and agree with the values above. Every Elastic shape should return exactly 0 and 1 at its ends for several amplitudes and periods, including InOut called with k alone. Finally, an amplitude of 0.5 should match an amplitude of 1, and Elastic.Out just above k=0 should be close to 0 for a large amplitude, which is what catches a wrong offset that the end checks would otherwise hide.

@@ -2,7 +2,8 @@
  * Provides easing curves that map a progress value k, normally from 0 to 1, to eased progress.
  * Each nested class holds one curve family: In starts slow, Out ends slow, and InOut doubles k and
  * runs the In shape on the first half and the mirrored Out shape on the second. Back and Elastic
- * overshoot outside 0 to 1 on purpose.
+ * overshoot outside 0 to 1 on purpose. Both also have versions that take the strength of that
+ * overshoot as extra arguments; the versions that take only k use fixed standard values.
  */
 using UnityEngine;
 
@@ -134,46 +135,113 @@
   }
 
   public class Elastic {
-    public static float In(float k) {
-      if (k == 0f) return 0f;
-      if (k == 1f) return 1f;
-      // A sine with period 0.4 and phase offset 0.1 inside a power-of-two envelope. The envelope
-      // is 1 at k=1, so the wobble grows toward the end.
-      return -(Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f));
-    }
-
-    public static float Out(float k) {
-      if (k == 0f) return 0f;
-      if (k == 1f) return 1f;
-      return (Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) + 1f);
-    }
-
-    public static float InOut(float k) {
-      if ((k *= 2f) < 1f) return -0.5f * (Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f));
-      return (Mathf.Pow(2f, -10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) * 0.5f + 1f);
+    // The values used when a caller passes only k.
+    private const float defaultAmplitude = 1f;
+    private const float defaultPeriod = 0.4f;
+
+    /// <summary>
+    /// The sine shared by all three shapes, shifted so that it reads -1 at k=0. That is what makes
+    /// the curves meet their end points. A sine smaller than 1 can never read -1, so an amplitude
+    /// below 1 counts as 1. Example: with period 0.4 the shift is 0.1 for amplitude 1 and about
+    /// 0.0333 for amplitude 2.
+    /// </summary>
+    private static float Wave(float k, float amplitude, float period) {
+      if (amplitude <= 1f)
+        return Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period);
+      float shift = period * Mathf.Asin(1f / amplitude) / (2f * Mathf.PI);
+      return amplitude * Mathf.Sin((k - shift) * (2f * Mathf.PI) / period);
+    }
+
+    public static float In(float k) {
+      return In(k, defaultAmplitude, defaultPeriod);
+    }
+
+    /// <summary>
+    /// amplitude is the height of the wobble, where anything below 1 counts as 1. period is the
+    /// length of one swing measured in k and must be above 0; smaller values wobble faster.
+    /// </summary>
+    public static float In(float k, float amplitude, float period) {
+      if (k == 0f) return 0f;
+      if (k == 1f) return 1f;
+      // The sine sits inside a power-of-two envelope. The envelope is 1 at k=1, so the wobble
+      // grows toward the end.
+      return -(Mathf.Pow(2f, 10f * (k -= 1f)) * Wave(k, amplitude, period));
+    }
+
+    public static float Out(float k) {
+      return Out(k, defaultAmplitude, defaultPeriod);
+    }
+
+    /// <summary>
+    /// Takes the same amplitude and period as In. Example: k=0.1 with amplitude 2 and period 0.4
+    /// gives about 1.866, while amplitude 1 gives 1.
+    /// </summary>
+    public static float Out(float k, float amplitude, float period) {
+      if (k == 0f) return 0f;
+      if (k == 1f) return 1f;
+      return (Mathf.Pow(2f, -10f * k) * Wave(k, amplitude, period) + 1f);
+    }
+
+    public static float InOut(float k) {
+      return InOut(k, defaultAmplitude, defaultPeriod);
+    }
+
+    /// <summary>
+    /// Takes the same amplitude and period as In. The period is measured after k is doubled, so one
+    /// swing covers half as much of the caller's progress as it does in In or Out.
+    /// </summary>
+    public static float InOut(float k, float amplitude, float period) {
+      // Without the guards the ends would miss 0 and 1 by up to amplitude * 2^-11.
+      if (k == 0f) return 0f;
+      if (k == 1f) return 1f;
+      if ((k *= 2f) < 1f)
+        return -0.5f * (Mathf.Pow(2f, 10f * (k -= 1f)) * Wave(k, amplitude, period));
+      return (Mathf.Pow(2f, -10f * (k -= 1f)) * Wave(k, amplitude, period) * 0.5f + 1f);
     }
   }
 
   public class Back {
-    /// <summary>
-    /// s2 is derived from s (about 2.5949) and gives the InOut variant a deeper overshoot.
-    /// </summary>
-    private static float s = 1.70158f;
-    private static float s2 = s * 1.525f;
-    public static float In(float k) {
-      // Dips below zero before rising. Example: k=0.5 gives 0.25*(2.70158*0.5-1.70158), about
-      // -0.0877.
-      return k * k * ((s + 1f) * k - s);
-    }
-
-    public static float Out(float k) {
-      return (k -= 1f) * k * ((s + 1f) * k + s) + 1f;
-    }
-
-    public static float InOut(float k) {
-      if ((k *= 2f) < 1f)
-        return 0.5f * (k * k * ((s2 + 1f) * k - s2));
-      return 0.5f * ((k -= 2f) * k * ((s2 + 1f) * k + s2) + 2f);
+    // The overshoot used when a caller passes only k.
+    private const float defaultOvershoot = 1.70158f;
+    // InOut multiplies its overshoot by this, which gives it a deeper one (about 2.5949 by default).
+    private const float inOutScale = 1.525f;
+
+    public static float In(float k) {
+      return In(k, defaultOvershoot);
+    }
+
+    /// <summary>
+    /// A larger overshoot pulls back further, and 0 gives a plain cubic curve without any dip.
+    /// </summary>
+    public static float In(float k, float overshoot) {
+      // Dips below zero before rising. Example: k=0.5 with the default overshoot gives
+      // 0.25*(2.70158*0.5-1.70158), about -0.0877, and with an overshoot of 3 it gives -0.25.
+      return k * k * ((overshoot + 1f) * k - overshoot);
+    }
+
+    public static float Out(float k) {
+      return Out(k, defaultOvershoot);
+    }
+
+    /// <summary>
+    /// Takes the same overshoot as In, but shoots past 1 before settling.
+    /// </summary>
+    public static float Out(float k, float overshoot) {
+      return (k -= 1f) * k * ((overshoot + 1f) * k + overshoot) + 1f;
+    }
+
+    public static float InOut(float k) {
+      return InOut(k, defaultOvershoot);
+    }
+
+    /// <summary>
+    /// Takes the same overshoot as In and Out; the scaling for the two halves is applied here.
+    /// </summary>
+    public static float InOut(float k, float overshoot) {
+      float scaled = overshoot * inOutScale;
+      if ((k *= 2f) < 1f)
+        return 0.5f * (k * k * ((scaled + 1f) * k - scaled));
+      return 0.5f * ((k -= 2f) * k * ((scaled + 1f) * k + scaled) + 2f);
     }
   }
 
